When the app waits for a user action and the user presses a key that has no action assigned, the key is swallowed without a trace. Someone working by ear cannot tell a wrong key from an app that is busy or has stopped responding. The rest of the app should be able to find out that such a key was pressed, and which one, so it can give feedback. Pressing a modifier such as Ctrl or Shift on its own must not count as a wrong key. Waiting for an action must otherwise give the same results as today.

WaitForUserAction takes a key from ShortcutKeyPressed, asks IsKeyHandled whether it has a mapping, and if not simply calls itself again. The unmapped key is gone at that point: nothing is returned, raised or stored, so no other part of the app can learn from the wait that it was dropped. In a program for blind users that matters, because silence after a key press could mean a mistyped key, a slow operation or a hang. The wait itself is the right place to fix this, since it is where the decision to discard the key is made.

I want a notification alongside the existing result, not a new kind of result. Returning an empty list or null for an unmapped key would push the problem onto every caller of WaitForUserAction, which today can rely on getting a list for a mapped key. An event, UnmappedKeyPressed, leaves those callers alone: with no subscriber, the key is still dropped and the wait continues. MainWindow already holds this object as a WPFKeyboardInput, so it can subscribe directly and the IInput interface does not need to grow.

Speaking a message from here through Output would be the other obvious route. I prefer not to, because it would fix the wording and the behaviour inside the input class and make every existing user hear something new without anyone choosing it. Passing the ShortcutKey to a subscriber lets that code decide whether to speak, beep or stay quiet. A plain Action of ShortcutKey is enough for that, and needs only the System namespace imported.

Modifiers need care. IsModifier already exists for WaitForShortcut, which discards a lone Ctrl or Shift and keeps waiting. If modifier presses reach the queue as keys of their own, as that check suggests, reporting them would produce a false alarm every time someone begins a combination. So the report goes through the same check. The order matters, though: the key map must be consulted first, and IsModifier only for keys that have no actions. If someone has mapped a lone LeftCtrl, it returns its actions today and has to go on doing so.

Take the case where F7 has no mapping and J has one, and both are pressed in that order. At present F7 fails IsKeyHandled, the method calls itself, J is taken in the nested call, and its action list comes back; F7 leaves no sign. With the new code F7 yields null from GetActionsForKey, the event fires once with F7, the loop takes J, and the same list is returned. If an unmapped LeftCtrl comes before J instead, the event does not fire at all and the result is again the list for J.

Since each skipped key now has a step of its own, I would rather use a loop than the nested call. The stack then stays flat however many unmapped keys arrive, and a subscriber is always called from the same depth. The loop also looks the key up once and returns that very list. The present lines look it up twice, so in principle a key map replaced between the two lookups could turn a handled key into a null result. IsKeyHandled itself stays as it is, because MainWindow calls it.

The event is raised on the thread that is waiting for the action, not on the UI thread, unless they happen to be the same. A subscriber that touches the window has to go through the Dispatcher, and one that waits for a key itself would take the next press away from the wait in progress. An exception in a subscriber would come out of WaitForUserAction. I think documenting the first two points on the event is enough.

A test can fill ShortcutKeyPressed in advance, so that no call blocks. It should pin down that an unmapped key followed by a mapped one raises the event exactly once with the first key and returns the list of the second, that an unmapped lone modifier raises nothing, that a mapped modifier still returns its actions, and that all of this works without a subscriber.

@@ -3,8 +3,10 @@
  * state through its Dispatcher, then blocks on one of two BlockingCollection queues until an item
  * is added. All three text prompts read MessagesTyped, where a null entry means the prompt was
  * cancelled. Both key waits read ShortcutKeyPressed, and the KeyMap from the key map manager turns
- * keys into action lists. Take blocks the calling thread until an item arrives.
+ * keys into action lists. Take blocks the calling thread until an item arrives. Keys that the
+ * action wait skips because they have no mapping are reported through UnmappedKeyPressed.
  */
+using System;
 using System.Collections.Generic;
 using reddit_for_blind.Enums;
 using reddit_for_blind.Interfaces;
@@ -40,6 +42,14 @@
         /// </summary>
         public BlockingCollection<ShortcutKey> ShortcutKeyPressed = new BlockingCollection<ShortcutKey>();
         public BlockingCollection<string> MessagesTyped = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Raised by WaitForUserAction for each key it skips because the key map has no actions
+        /// for it, so that the user can be told. Modifiers pressed on their own are not reported.
+        /// Handlers run on the waiting thread, not on the UI thread, and must not wait for keys
+        /// themselves.
+        /// </summary>
+        public event Action<ShortcutKey> UnmappedKeyPressed;
 
         public bool CancellableGetString(out string text, IAutoComplete autoComplete = null)
         {
@@ -101,6 +111,8 @@
             return key;
         }
 
+        // Used by both key waits: WaitForShortcut skips these keys, and WaitForUserAction does not
+        // report them as unmapped.
         static bool IsModifier(ShortcutKey shortcut)
         {
             return shortcut.Key == System.Windows.Input.Key.None ||
@@ -116,12 +128,26 @@
 
         public List<ActionType> WaitForUserAction()
         {
-            var key = ShortcutKeyPressed.Take();
-            // A key with no mapping is dropped by calling again, each skipped key adding one
-            // nested call, until a mapped key arrives.
-            if (!IsKeyHandled(key))
-                return WaitForUserAction();
-            return KeyMap.GetActionsForKey(key);
+            while (true)
+            {
+                var key = ShortcutKeyPressed.Take();
+                // The key map is asked first, so a modifier that has a mapping of its own still
+                // returns its actions.
+                var actions = KeyMap.GetActionsForKey(key);
+                if (actions != null)
+                    return actions;
+                // A key with no mapping is reported and dropped, and the wait continues until a
+                // mapped key arrives.
+                ReportUnmappedKey(key);
+            }
+        }
+
+        void ReportUnmappedKey(ShortcutKey key)
+        {
+            // A lone modifier is usually the start of a combination, not a wrong key.
+            if (IsModifier(key))
+                return;
+            UnmappedKeyPressed?.Invoke(key);
         }
 
         public bool IsKeyHandled(ShortcutKey key)
